The rate-us panel opens on the very first request of a session, often before the player has done much. Add an Inspector setting for how many requests to ignore each session before asking. Keep today's behaviour as the default.

Today showRateUsPanel checks only two things: whether TQ_RateUs.userRated is set and whether TQ_RateUs.rateUsShownThisSession is set. If neither is, it sets the session flag and activates rateUsPanel. So the first call of a run shows the panel unless one of those flags is already set. If the game asks after each cleared level, which is probably the case, the player is asked to rate after one level. There is no way to tune this in the scene.

I want a public int field on nonDestruct, so a designer can set it in the Inspector, plus a private request counter. The method counts each request that gets past the existing rated and shown checks. It returns early while the counter is still at or below the skip count. I put the count after those checks on purpose. Requests made once the player has rated, or after the panel is already up, should not add to the count. Keeping the counter on the instance fits the class. It is marked DontDestroyOnLoad, so the counter probably lasts for the whole run, which is what "per session" means here. A static counter on TQ_RateUs would mean touching code outside this class, so I leave that alone.

The field defaults to 0, so behaviour stays as it is unless someone changes it. With rateUsSkipCount = 0 the first request makes rateUsRequests 1. The test 1 <= 0 is false, so the panel shows, exactly as today. With rateUsSkipCount = 2, the first two requests make the counter 1 and 2, both at or below 2, so they return without touching rateUsShownThisSession. The third request makes it 3, and the panel shows and the session flag is set. A negative value acts like 0, because a positive count is never at or below it.

No caller changes. The method keeps its name and signature, and nothing else in the class reads the new fields. The comment above the method should say that the first requests of a session are skipped. Tests should check two things: with the default, the first call activates the panel, and with a skip count of N, only call N+1 activates it and sets rateUsShownThisSession.

@@ -15,6 +15,9 @@
 	public GameObject storePage;
 	public GameObject spinWheel;
 	public GameObject rateUsPanel;
+	// How many rate-us requests to ignore each session before the panel is shown.
+	public int rateUsSkipCount = 0;
+	int rateUsRequests;
 	public GameObject transition;
 	public static nonDestruct instance {get;private set;}
 
@@ -41,8 +44,12 @@
 	}
 
 	// Asked once a session at most, and no more once the player has rated.
+	// The first rateUsSkipCount requests of a session are ignored.
 	public void showRateUsPanel(){
 		if(TQ_RateUs.userRated || TQ_RateUs.rateUsShownThisSession)
+			return;
+		rateUsRequests++;
+		if(rateUsRequests <= rateUsSkipCount)
 			return;
 		TQ_RateUs.rateUsShownThisSession = true;
 		rateUsPanel.SetActive(true);
